In the LE periodic integrity test, what belongs to one packet type is spread out. Its editable check box name is written in the constructor, while its result query name and its place in the query order sit in a separate run of near-identical conditions. Supporting or correcting a packet type means changing both and keeping them in step by eye. Rework this so that each packet type with a result query is described in one place that serves both jobs. The editable settings, the query texts and both orders must stay exactly as they are today.

The class holds two pieces of knowledge about packet types, and they live apart. The constructor adds six literal check box names to UnlockedSettings after Initialise has run. GetAllHopStagesResultsCommands then tests four entries of Config.PacketTypes, one condition each, and every condition carries its own name ending: LR8, LR2, 2M, or nothing at all for LE1Mbps. Nothing ties le2leCheckBox in the one place to LE2Mbps in the other except the reader's eye.

That is the awkwardness I want to remove. The four conditions differ only in an enum member and a short string, so they are really data written as control flow. A wrong ending or a forgotten block would compile cleanly, and the result would be a query for the wrong packet type or no query at all. A description with one row per packet type makes such a slip much easier to see.

The shape I settle on is a private static table, PacketTypeTable, whose rows hold the LEPacketType member, the check box name and the query ending. The constructor walks it to unlock the check boxes, and the results method walks it to build queries. The pairing of check box names with enum members is my reading of the names, and it is probably right. Neither walk depends on it, though, because each uses its own column plus, for the queries, the enum member that already goes with that ending.

Order is the detail that needs most care. The check boxes are unlocked as 1M, 2M, LR2, LR8, while the queries are built as LR8, LR2, 2M, 1M. These are exact opposites, so one table serves both: I keep the rows in check box order and build the queries from the last row to the first. Sorting the table the other way and looping forwards for the queries would be more natural to read there, but it would then need a backward loop in the constructor, so nothing is gained. What matters is that the comment on the table says so, because anyone adding a row affects both sequences.

I consider a dictionary keyed by LEPacketType and reject it. The order of the queries is part of what the method promises in its summary, and a dictionary does not promise an enumeration order. A switch that returns the ending for a packet type would tidy the strings, but it would still leave the order and the check box names elsewhere. A small array of rows states everything at once and needs no new import.

The two CTE check boxes are the odd ones. The constructor unlocks le1leCTECheckBox and le2leCTECheckBox, yet none of the four conditions builds a query for them. I leave their two Add calls as they are, following the loop, with a comment that says they have no row. Giving them rows would mean inventing a query name and an enum member, and whether the instrument offers such a query still has to be checked. That is a separate question from this rework, and a made-up command is worse than none.

Take an input where only BLR2 and LE1Mbps are enabled, and suppose the test name prints as LEPRI and ExtensionCode prints as LE5. Today the BLR8 condition is false, the BLR2 one adds "OResult TEST,LE5,LEPRILR2", the LE2Mbps one is false, and the LE1Mbps one adds "OResult TEST,LE5,LEPRI". With the table, the loop starts at index 3, skips BLR8, adds the same LR2 text at index 2, skips index 1, and adds the bare name at index 0. That is the same two strings in the same order.

With all four enabled, both forms give the names LEPRILR8, LEPRILR2, LEPRI2M and LEPRI, in that sequence. With none enabled, both return an empty collection. The reading order of Config.PacketTypes is also unchanged, since BLR8 is still looked up first. An array too short for one of the indexes therefore fails at the same lookup as before, and I do not alter that behaviour here. The header describes a fallback to the base commands when no array is configured, and I leave that path alone.

The helper AddAllHopStagesResultsCommands has to change as well. It takes the collection and a ready-made name and appends exactly one command, which its plural name hides. Since the ending now comes from a row, I let the helper take the row, join the test name and the ending, and return the text; the loop does the adding. The format string stays character for character, because the instrument reads it. The helper is private, so no other class can be calling it.

The class is marked Serializable, and the plug-in entry registers its type, probably for saving scripts. For that reason I keep the table static and private: static fields are not part of an instance's serialized state, so saved data gains nothing new. The row type is a private nested class with readonly fields, which keeps it out of the public surface.

Callers see no difference. The script configuration still constructs the test from a script number and sets Bt52LeSupported on its Config, and the configuration form still calls UnlockRemoved and Initialise; none of those signatures moves. In the constructor the loop sits after Initialise, as the literal calls do, so the existing comment about that sequence remains true. The header and the method summary each gain a sentence pointing at the table.

A test should pin the exact list of commands for each single packet type, for all four together, for the BLR2 with LE1Mbps pair and for none. It should compare sequences and not just membership, because a reversed loop is the likeliest mistake. A second test should check that a freshly built instance has all six check box names unlocked, the four table names ahead of the two CTE ones. Both can be written against the present code first, so that they describe today's behaviour before the rework begins.

@@ -3,7 +3,8 @@
  * high hop stages with hopping off. The constructor initialises the base test and then marks the
  * packet-type check boxes as settings that stay editable. GetAllHopStagesResultsCommands builds
  * one result query per enabled packet type, and falls back to the base commands when no
- * packet-type array is configured.
+ * packet-type array is configured. Both work from PacketTypeTable, which gives each packet type
+ * its check box name and the ending of its result query name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     [Serializable()]
     public sealed class LEPRITest : BaseTest<ConfigPriPerInt, LimitsPriPerInt, ResultsPriPerInt>
     {
+        /// <summary>
+        /// The packet types that have a result query, in the order their check boxes are unlocked.
+        /// The queries are built from the last row to the first, so the place of a row sets both orders.
+        /// </summary>
+        private static readonly PacketTypeEntry[] PacketTypeTable = new PacketTypeEntry[]
+        {
+            // The 1M query uses the bare test name, so it has no ending.
+            new PacketTypeEntry(LEPacketType.LE1Mbps, "le1leCheckBox", string.Empty),
+            new PacketTypeEntry(LEPacketType.LE2Mbps, "le2leCheckBox", "2M"),
+            new PacketTypeEntry(LEPacketType.BLR2, "leblr2CheckBox", "LR2"),
+            new PacketTypeEntry(LEPacketType.BLR8, "leblr8CheckBox", "LR8")
+        };
+
         private LEPRITest()
         {
         }
@@ -34,10 +48,11 @@
             // Initialise runs before the unlocked names are added.
             Initialise();
 
-            UnlockedSettings.Add("le1leCheckBox");
-            UnlockedSettings.Add("le2leCheckBox");
-            UnlockedSettings.Add("leblr2CheckBox");
-            UnlockedSettings.Add("leblr8CheckBox");
+            foreach (PacketTypeEntry entry in PacketTypeTable)
+            {
+                UnlockedSettings.Add(entry.CheckBoxName);
+            }
+            // The CTE check boxes have no row in the table, as no result query is built for them.
             UnlockedSettings.Add("le1leCTECheckBox");
             UnlockedSettings.Add("le2leCTECheckBox");
         }
@@ -66,7 +81,8 @@
         /// <summary>
         /// Commands are produced in the order LR8, LR2, 2M, then 1M, which uses the bare name. For
         /// example, with BLR2 and LE1Mbps enabled, the result is "&lt;name&gt;LR2" followed by
-        /// "&lt;name&gt;". With nothing enabled the collection is empty.
+        /// "&lt;name&gt;". With nothing enabled the collection is empty. The order is that of
+        /// PacketTypeTable, read from its last row to its first.
         /// </summary>
         public override IEnumerable<string> GetAllHopStagesResultsCommands()
         {
@@ -75,31 +91,40 @@
                 return base.GetAllHopStagesResultsCommands();
             }
             Collection<string> cmds = new Collection<string>();
-            if (Config.PacketTypes[(int)LEPacketType.BLR8] == true)
+            for (int i = PacketTypeTable.Length - 1; i >= 0; i--)
             {
-                AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "LR8");
-            }
-            if (Config.PacketTypes[(int)LEPacketType.BLR2] == true)
-            {
-                AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "LR2");
-            }
-            if (Config.PacketTypes[(int)LEPacketType.LE2Mbps] == true)
-            {
-                AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "2M");
-            }
-            if (Config.PacketTypes[(int)LEPacketType.LE1Mbps] == true)
-            {
-                AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString());
+                PacketTypeEntry entry = PacketTypeTable[i];
+                if (Config.PacketTypes[(int)entry.PacketType] == true)
+                {
+                    cmds.Add(BuildPacketTypeCommand(entry));
+                }
             }
             return cmds;
         }
 
-        private void AddAllHopStagesResultsCommands(Collection<string> cmds, string testName)
+        private string BuildPacketTypeCommand(PacketTypeEntry entry)
         {
-            // Produces a single command of the form "OResult TEST,<extension>,<name>".
-            string cmd = string.Format("OResult TEST,{0},{1}", ExtensionCode, testName);
-            cmds.Add(cmd);
+            // Produces a single command of the form "OResult TEST,<extension>,<name><ending>".
+            string testName = AbrivatedTestName.ToString() + entry.QueryEnding;
+            return string.Format("OResult TEST,{0},{1}", ExtensionCode, testName);
         }
         #endregion
+
+        /// <summary>
+        /// One row of PacketTypeTable.
+        /// </summary>
+        private sealed class PacketTypeEntry
+        {
+            public readonly LEPacketType PacketType;
+            public readonly string CheckBoxName;
+            public readonly string QueryEnding;
+
+            public PacketTypeEntry(LEPacketType packetType, string checkBoxName, string queryEnding)
+            {
+                PacketType = packetType;
+                CheckBoxName = checkBoxName;
+                QueryEnding = queryEnding;
+            }
+        }
     }
 }
